Below the photo carousel on the third evaluation step there is a row of dots. It shows how many photos were taken and which one is on screen, but tapping a dot does nothing. To reach the third photo the user has to swipe twice.

The dots also only update after the first change of carousel item. Until then they may not mark the photo being shown.

Tapping a visible dot should bring the carousel to that photo. The dot for the current photo should be highlighted as soon as the page opens, and the header list of tap actions should mention the new gesture.

The carousel on this page is filled in `InitCarousel`. It adds up to three `ImageHelper` items, in front, back, signature order, and skips any photo that is null. It then shows one dot per item. The only behaviour attached to the dots is a `Carousel.CurrentItemChanged` handler. That handler resets `Dot1`, `Dot2` and `Dot3` to the hollow glyph "\uF10C" and fills the one matching `Carousel.Position` with "\uF192". So the dots are purely an indicator. They carry no gesture recognizer, although `RightBarButton`, `NomeButton`, `ContinuaButton` and `UnknownButton` each get one.

There are two gaps here. First, a user who wants to check the signature photo before picking an artist cannot jump to it. They must swipe through the photos in order, even though the dots look like page markers. Second, the dot texts are only written inside the `CurrentItemChanged` handler. Until that event fires, the dots keep whatever text the page markup gives them, which is probably not tied to the actual position. Whether the event fires once on initial load when `ItemsSource` is assigned probably depends on the platform renderer, so I don't want to rely on it.

I will start by moving the highlight logic out of the inline lambda into its own method, `UpdateDots`. The body stays the same: reset all three dots to "\uF10C", then fill the one whose index equals `Carousel.Position`. The `CurrentItemChanged` handler then just calls it. I also call it once at the end of `InitCarousel`, right after the handler is attached. The carousel has not moved at that point, so `Position` is 0 and `Dot1` is lit straight away. If the gallery is empty, `Dot1` is filled but still hidden, because the visibility loop never runs. Nothing shows, which is the same as today.

For the taps, I add a small helper, `AddDotTap`, that takes the dot and its carousel index. It attaches a `TapGestureRecognizer` with `NumberOfTapsRequired = 1` and a `Command`, exactly as the other recognizers in the constructor do, so the style is familiar. I call it for `Dot1` with 0, `Dot2` with 1 and `Dot3` with 2. The parameter is typed as `View`, because gesture recognizers live on `View` and that is all the helper needs from the dot. This way I don't commit to the concrete control type declared in markup.

Inside the command, I change the position by assigning `Carousel.Position`. The page already reads that property, and assigning it is the documented way to move a Xamarin.Forms `CarouselView`. The other option is `ScrollTo`, which the file does not use anywhere. I prefer to stay with the one member the code already depends on. After the assignment I call `UpdateDots` directly, rather than waiting for `CurrentItemChanged`. If the event does fire as well, the method simply runs twice with the same result, since it only writes texts derived from `Position`.

The guard matters. A dot whose index is at or beyond `Gallery.Count` does not correspond to any photo. The helper returns without touching the carousel in that case. Such a dot should already be hidden by the visibility loop, and a hidden view receives no taps. But I don't want the helper's correctness to depend on that loop staying in step with it. Assigning an out-of-range position could throw or misbehave depending on the renderer. The helper also returns when the tapped dot is already the current position, which avoids a pointless scroll.

Take three photos, with the carousel showing the front one. Today, tapping `Dot3` does nothing, and the user has to swipe twice to reach the signature. With the change, the tap sets `Carousel.Position` to 2 and `UpdateDots` leaves `Dot1` and `Dot2` as "\uF10C" with `Dot3` as "\uF192". Tapping `Dot1` from there sets the position back to 0 and fills `Dot1` again. Tapping `Dot3` a second time while on the signature is a no-op.

Now take only a front and a signature photo. `Gallery.Count` is 2, so `Dot1` and `Dot2` are visible and `Dot3` is hidden. The existing comment already notes that the signature sits at position 1 and lights `Dot2`. Tapping `Dot2` moves to position 1 and shows the signature, which matches that description. If the hidden `Dot3` could somehow be tapped, its index 2 is not below the count of 2, so the helper ignores it and the carousel stays where it is.

A few things do not change. The order in which photos are added, the casts to `StreamImageSource` and the per-item visibility of the dots stay as they are. So do the `Continua` logic and the artist handling. The dots still reflect position, not photo kind. I update the comment above the handler so that it also says the first dot is lit immediately. It no longer describes a reset done inline, because the reset now lives in `UpdateDots`, and that method's summary says so.

The header block at the top of the file lists each tap action with a short Italian description. I add one line for the dot tap in the same form and language, so the list keeps describing every gesture the page handles.

There are no callers to adjust. The page is still created with its parameterless constructor from the previous evaluation step and opened the same way by the UI tests. `InitCarousel` is still invoked from the constructor. The new members are private helpers of the page.

A test should open the page with three photos on the request and check that `Dot1` reads "\uF192" before any swipe. It should then tap `Dot3` and assert that `Carousel.Position` is 2 and only `Dot3` is filled. With two photos, it should assert that `Dot3` stays hidden and that tapping `Dot2` lands on position 1. A final check should confirm that tapping the dot of the current photo leaves the position unchanged.

@@ -4,6 +4,7 @@
 /*   tapNameButton: Apre la pagina per la ricerca del nome dell'artista */
 /*   tapContinueButton: Controlla i campi obbligatori e passa alla pagina successiva */
 /*   tapUnknownButton: Imposta i campi del profilo di Artista sconosciuto */
+/*   tapDot: Porta il carosello alla foto corrispondente al pallino toccato */
 
 using System;
 using System.Linq;
@@ -243,24 +244,60 @@
             }
 
             // Dots follow carousel position, not photo kind. In the example above the signature is
-            // at position 1 and lights Dot2. All dots are reset first so only one is highlighted.
+            // at position 1 and lights Dot2. The dot for the current position is lit straight away,
+            // without waiting for the first item change.
             Carousel.CurrentItemChanged += (sender, args) =>
             {
-                Dot1.Text = "\uF10C"; Dot2.Text = "\uF10C"; Dot3.Text = "\uF10C";
-
-                if (Carousel.Position == 0)
-                {
-                    Dot1.Text = "\uF192";
-                }
-                if (Carousel.Position == 1)
-                {
-                    Dot2.Text = "\uF192";
-                }
-                if (Carousel.Position == 2)
-                {
-                    Dot3.Text = "\uF192";
-                }
+                UpdateDots();
             };
+            UpdateDots();
+
+            // Tapping a visible dot brings the carousel to the photo at that position.
+            AddDotTap(Dot1, 0);
+            AddDotTap(Dot2, 1);
+            AddDotTap(Dot3, 2);
+        }
+
+        /// <summary>
+        /// Highlights the dot matching Carousel.Position. All dots are reset first so only one is
+        /// highlighted.
+        /// </summary>
+        void UpdateDots()
+        {
+            Dot1.Text = "\uF10C"; Dot2.Text = "\uF10C"; Dot3.Text = "\uF10C";
+
+            if (Carousel.Position == 0)
+            {
+                Dot1.Text = "\uF192";
+            }
+            if (Carousel.Position == 1)
+            {
+                Dot2.Text = "\uF192";
+            }
+            if (Carousel.Position == 2)
+            {
+                Dot3.Text = "\uF192";
+            }
+        }
+
+        /// <summary>
+        /// Makes a dot tappable so it moves the carousel to the given position. A position with no
+        /// gallery item behind it, or the position already shown, leaves the carousel unchanged.
+        /// </summary>
+        void AddDotTap(View dot, int position)
+        {
+            dot.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                NumberOfTapsRequired = 1,
+                Command = new Command(() =>
+                {
+                    if (position >= Gallery.Count || Carousel.Position == position)
+                        return;
+
+                    Carousel.Position = position;
+                    UpdateDots();
+                })
+            });
         }
 
         void RightBarButton_Clicked(object sender, EventArgs e)
